Editing an ETL can open a different record from the one the user picked. The list is reloaded from the service first, and if another user has created or deleted records meanwhile, the dialog may show, stamp and save a neighbour. Cancelling the dialog also leaves the new change user and date on the record in the grid, although nothing was saved. Editing must always act on the chosen record, keep it focused afterwards, and leave the listed record untouched on cancel. If the record no longer exists, warn the user instead of opening another.

The edit action reloads the whole list through ObtemDadosETL, assigns it to bindingSource, refreshes the grid, and only then reads the row at gridViewETL.FocusedRowHandle. A row handle is a position in the grid, not the identity of a record. Between the user's choice and that read, every object behind the grid has been replaced, so nothing ties the record handed to FormDadosETL to the one the user had in mind.

Take an unsorted grid showing records A, B and C, with B focused at handle 1. If someone else has deleted A, the reload brings back B and C. Even if the grid keeps the handle at 1, the present code opens C, puts the current user and server time on it, and saves C when the user confirms. The grid may also move its focus when the data source changes, probably to the first row, and then the wrong record opens without any concurrent change. I should check that on the grid version in use, but the fix must not depend on the answer.

There is a second fault in the same few lines. UsuarioAlteracao and DataAlteracao are assigned to the object that sits in listaETL before the dialog opens. When ShowDialog returns anything but OK the method simply returns, and those two values stay on the listed record. Suppose B was last changed by Ana and Rui opens it and cancels: the object behind the grid now names Rui, with the time he opened the dialog, while the service still has Ana. Anything the dialog itself writes into the object before a cancel would linger in the same way.

For the first fault I read the focused record before the reload and look for its Id in the new list with FindIndex. In the example, B is found at index 0 and B is what opens, wherever the grid has put its focus. Dropping the reload would also avoid the mismatch, but the reload is there so that the user edits what the service holds now, and without it a save could overwrite someone else's newer version with stale content. Identity by Id keeps that benefit.

Searching by Id brings out a case that the positional read hides: the chosen record may be gone. If B was deleted and the list returns as A and C, handle 1 gives C today. FindIndex gives -1, so the method warns that this import or export no longer exists and returns. By then the grid already displays the reloaded list, so the user can see that the row has disappeared. I do not fall back to a neighbouring row, because that would be the same mistake again, and I do not offer to recreate the record, since its deletion was presumably deliberate.

For the cancel problem I give the dialog a copy, made by running the listed record through SerializaObjeto and DeserializaObjeto. The list arrives from the service in that serialized form and the save sends a single record in it, so the type already supports the round trip and the copy should carry everything the listed object does. The stamps go on the copy before the dialog opens, which means the dialog still receives the values it receives today.

Moving the two assignments below the OK check would be shorter, but it would change what the dialog gets and shift the recorded time from opening to confirming. It would also do nothing about other fields the dialog may write before a cancel. Remembering the old values and restoring them has that same gap. The copy covers all of it, and its cost is negligible beside the reload that has just happened.

Once the list no longer shares its object with the dialog, a confirmed change has to be put back explicitly. After GravaDadosETL returns, the copy takes the place of the old object at the same index in listaETL, and the existing RefreshData call shows it. The order matters: if the service throws, the list still holds the values that were loaded. The index remains valid while the dialog is open because the dialog is modal and nothing else should replace the list in that time.

The focus needs attention as well, because the user should return to the record just handled. I convert the list index into a row handle with GetRowHandle and focus it after the reload, so a cancel leaves the right row current. I do this again after a save, since a changed title can move the row in a sorted grid. If a filter hides the record there is no valid handle, and the focus is left alone; the edit itself does not need a visible row, because it works from the index.

A test should have the service return a list in which an earlier record is missing, and check that the dialog receives the chosen Id. It should also cover the chosen record being absent, where a warning appears and nothing is saved; a cancel, where UsuarioAlteracao and DataAlteracao on the listed object equal the loaded values; and a confirmation, where the listed entry carries the saved values and the focus rests on it. A save that throws should leave the listed entry as it was loaded.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// Editar
+        /// Editar. Works on the record that was focused when the action started, found again by id
+        /// after the list is reloaded, and changes the listed record only once it has been saved.
         /// </summary>
         private void editar()
         {
@@ -180,18 +181,33 @@
             if (gridViewETL.SelectedRowsCount == 0)
                 return;
 
+            // A row handle is only a position in the grid and may point to another record once the
+            // list is replaced, so the chosen record is read before the reload.
+            ETL selecionada = (ETL)gridViewETL.GetRow(gridViewETL.FocusedRowHandle);
+
             logger.Debug("DicionarioService.ObtemDadosETL");
-            // Refetches and rebinds the whole list before reading the focused row, so the dialog
-            // receives an object from the freshly loaded list.
+            // Refetches and rebinds the whole list, so the dialog starts from what the service
+            // holds now.
             listaETL = (List<ETL>)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.ObtemDadosETL((int)tipo));
             bindingSource.DataSource = listaETL;
 
             gridViewETL.RefreshData();
             gridViewETL.BestFitColumns();
 
-            ETL etl = (ETL)gridViewETL.GetRow(gridViewETL.FocusedRowHandle);
-            // These stamps are written to the in-memory object before the dialog opens, so they
-            // stay on it whether or not the user confirms; only OK sends it to the service.
+            int indice = listaETL.FindIndex(item => item.Id == selecionada.Id);
+
+            // The record may have been deleted by someone else since the grid was last loaded.
+            if (indice < 0)
+            {
+                XtraMessageBox.Show(this, "Esta " + (tipo == ETL.TipoETL.Exportacao ? "Exportação" : "Importação") + " não existe mais.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            focaRegistro(indice);
+
+            // The dialog works on a copy, so neither these stamps nor anything it changes reaches
+            // the listed record when the user cancels.
+            ETL etl = (ETL)BinaryUtil.DeserializaObjeto(BinaryUtil.SerializaObjeto(listaETL[indice]));
             etl.UsuarioAlteracao = Sessao.ConexaoUsuario.Usuario.Nome;
             etl.DataAlteracao = Sessao.ObtemDataHoraServidor();
 
@@ -206,9 +222,33 @@
                 logger.Debug("DicionarioService.GravaDadosETL");
                 Sessao.DicionarioService.GravaDadosETL(BinaryUtil.SerializaObjeto(etl));
 
+                // Only a saved copy takes the place of the listed record; if the call throws, the
+                // list keeps the values it was loaded with.
+                listaETL[indice] = etl;
+
                 gridViewETL.RefreshData();
                 gridViewETL.BestFitColumns();
-            }
+
+                // The saved values may have moved the row in a sorted grid.
+                focaRegistro(indice);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the record at the given index of listaETL. The index
+        /// and the row handle differ when the grid is sorted or filtered.
+        /// </summary>
+        private void focaRegistro(int indice)
+        {
+            logger.Trace(String.Empty);
+
+            int linha = gridViewETL.GetRowHandle(indice);
+
+            // A record hidden by a filter has no row, so the focus stays where it is.
+            if (!gridViewETL.IsValidRowHandle(linha))
+                return;
+
+            gridViewETL.FocusedRowHandle = linha;
         }
 
         private void FormETL_Load(object sender, EventArgs e)
